The position arithmetic in FlexPanel's layout loop is written out four times: for left, top, width and height. Each copy repeats the border and spacing terms, and the sizes are recovered by subtracting one position from another. Any change to how gaps are counted must be made consistently in all four. State the rule once and take sizes directly, with every child's bounds staying exactly as they are.

For each control, the loop works out a row and a column, then builds four numbers. nX and nY are the border, plus one spacing gap per preceding field, plus getSum up to the field before. nWidth and nHeight repeat the same expression with getSum taken one field further, then subtract nX or nY. The rule for where a field begins therefore appears four times, and getSum covers only the array part of it, leaving border and spacing to every call.

The subtraction is also a detour. The border and spacing terms are identical in the end and start expressions, so they cancel, and the two sums differ by exactly one entry. What remains is aColumnWidths[nCol] or aRowHeights[nRow], which the loop already has at hand. The present comment needs a worked example to convince the reader that the result equals the column width, which is a good sign that the code should simply use that width.

I replace getSum with a helper that answers the question the loop really asks: where does field nIndex start? It begins at BorderWidth and adds the size plus Spacing for each earlier field. Keeping getSum and only dropping the subtraction would be smaller, but the border and spacing terms would still stand twice, once per axis. Building an array of start positions up front is another option, but it adds more state to follow for what is probably a handful of children per panel. The helper is private, so no outside caller can depend on the old one, and its summary has to be rewritten because the index no longer counts as inclusive.

With border 2, spacing 4 and widths [40,150], column 1 today gets nX = 2 + 4 + 40 = 46 and nWidth = 2 + 4 + 190 - 46 = 150. The new helper starts at 2, adds 40 + 4 and returns 46, and the width is read as 150. Column 0 today relies on getSum with -1 giving 0, so nX is 2 and the width is 42 - 2 = 40. In the new form the loop body does not run for index 0, the start is 2 and the width is 40, so the -1 convention disappears.

The indices stay safe: nCol is a remainder by nColumns, and the existing comment about nRows covers the row side. Zero and negative spacing follow the same algebra, so they yield the same positions as before. The classified texts page sets BorderWidth to 2 on one panel and 0 on others, so both cases matter in practice. A test should pin the bounds of the first and second child in a row and of a child in the second row, using a non-zero border and spacing and unequal sizes, so that a lost gap or swapped axis shows up.

@@ -195,17 +195,18 @@
     }
 
     /// <summary>
-    /// Sums entries 0 through nIndex inclusive, so nIndex of -1 yields 0. That is the offset of the
-    /// first column or row.
-    /// </summary>
-    private int getSum(int[] nArray, int nIndex)
-    {
-      int nSum = 0;
-      for (int i=0; i<=nIndex; i++)
-      {
-        nSum += nArray[i];
-      }
-      return nSum;
+    /// Offset at which column or row nIndex starts: the border, plus the size and one spacing gap
+    /// for every field before it. For example, with border 2, spacing 4 and sizes [40,150], field 0
+    /// starts at 2 and field 1 at 46.
+    /// </summary>
+    private int getFieldStart(int[] aSizes, int nIndex)
+    {
+      int nStart = BorderWidth;
+      for (int i=0; i<nIndex; i++)
+      {
+        nStart += aSizes[i] + Spacing;
+      }
+      return nStart;
     }
 
     protected void updateLayout()
@@ -256,14 +257,10 @@
           // nRows is raised above so that every control's row index lies within aRowHeights.
           int nRow = i / nColumns;
           int nCol = i % nColumns;
-          int nX = BorderWidth + nCol*Spacing + getSum(aColumnWidths, nCol-1);
-          int nY = BorderWidth + nRow*Spacing + getSum(aRowHeights, nRow-1);
-          // The width is the column's end minus its start, so it equals the column width. For
-          // example, with border 2, spacing 4 and widths [40,150], column 1 starts at 46 and is
-          // 150 wide.
-          int nWidth = BorderWidth + nCol*Spacing + getSum(aColumnWidths, nCol) - nX;
-          int nHeight = BorderWidth + nRow*Spacing + getSum(aRowHeights, nRow) - nY;
-          Controls[i].SetBounds(nX, nY, nWidth, nHeight);
+          int nX = getFieldStart(aColumnWidths, nCol);
+          int nY = getFieldStart(aRowHeights, nRow);
+          // Each control fills its whole cell; border and spacing only affect where it starts.
+          Controls[i].SetBounds(nX, nY, aColumnWidths[nCol], aRowHeights[nRow]);
         }
       }
     }
